The channel spells out the layout of an outgoing request three separate times: in the parameter read, the parameter write and the broadcast write. Each copy lists the marker, service id, content length, checksum and the leading data set, id and sub id fields by hand, with the header fields split around the content. The layout should be stated once, so the three request kinds cannot drift apart and the frame format can be read in one place. The bytes sent to the drive must stay exactly as they are, and callers should notice no difference.

Each of the three request paths builds two in-memory pieces: a header through serviceParameterWriter and a content block through serviceContentWriter. The header starts with MAGIC_NO and the service id, then the code switches to the content, writes DataSet, id and subId plus whatever follows, and finally returns to the header for the content length and the CRC32. That sequence stands in full in all three places. The only real differences are the service id and the last content field: a UInt16 size for a read, the raw ba bytes for the two writes.

The cost is mostly in upkeep. The frame format is a contract with the drive, and nothing ties the three copies together. Someone who corrects the order or width of a field has to find every copy, and the broadcast is the easiest one to forget. The interleaving also hides the header: its four fields are never all next to each other, so a reader has to skip over the content lines to see that length and checksum come after the service id.

I want two small private static methods. WriteRequestAddress puts DataSet, id and subId at the front of the content. WriteRequestHeader takes the finished content as a byte array and writes marker, service id, length and checksum in one go. The header goes to its own stream, separate from the content, so writing all of it after the content yields the same header bytes as writing half before and half after. Taking finished bytes as the argument also makes the required order plain: a length and a checksum only make sense once the content is complete.

One method that builds the whole request is the obvious alternative. It would need both writers, the service id, three address values and a payload, and the read would have to turn its size into a byte array first just to fit. BitConverter follows the byte order of the host, while BinaryWriter always writes a UInt16 little-endian, so that conversion would quietly change what the size field depends on. Leaving the one differing line in each caller avoids this and keeps visible what is special about each request.

For the same reason I keep BitConverter.GetBytes for DataSet. The present call passes the array, offset 0 and the array's own length, converting DataSet twice to do so. The overload that takes only the array writes the same four bytes, so the shorter form is safe on any host. Replacing it with a plain integer write would look neater, but it is a separate decision about byte order and does not belong in a tidy-up.

Take a read with DataSet 0, id 100, subId 1 and size 4. Today the content is 00 00 00 00, 64 00 00 00, 01 00 00 00, 04 00, which is 14 bytes, and the header holds MAGIC_NO, the number of Para_Read, 14 and the checksum of those 14 bytes. With the shared methods the address gives the first twelve bytes, the size line the last two, and the header receives the same 14-byte array. A write to the same address with four data bytes has 16 content bytes both ways, and its header says 16 with the number of Para_Write.

The edge cases hold as well. An empty ba leaves twelve content bytes, and the header reports twelve. A size too large for a UInt16 still makes Convert.ToUInt16 throw while the content is being assembled, before either array is handed to the port. The length now comes from the array and not from the stream, but the array is a copy of the whole stream, so the number is the same. The program creates the channel from a port name alone, and that construction is not involved here.

A test should capture the bytes that reach the port for a read, a write and a broadcast, and compare them with fixed expected frames. The write and the broadcast should give identical frames for identical arguments, since both use Para_Write. It is also worth including one write with an empty array, because that pins the twelve-byte address on its own.

@@ -346,6 +346,28 @@
 		}
 
 		/// <summary>
+		/// Writes the fields every request content starts with; the caller appends the rest.
+		/// </summary>
+		private static void WriteRequestAddress(BinaryWriter contentWriter, int DataSet, uint id, uint subId)
+		{
+			contentWriter.Write(BitConverter.GetBytes(DataSet));
+			contentWriter.Write(id);
+			contentWriter.Write(subId);
+		}
+
+		/// <summary>
+		/// Writes the whole request header. It ends with the length and CRC32 of content, so
+		/// content must be complete when this is called.
+		/// </summary>
+		private static void WriteRequestHeader(BinaryWriter headerWriter, USBPA_ServiceId service, byte[] content)
+		{
+			headerWriter.Write(MAGIC_NO);
+			headerWriter.Write((int)service);
+			headerWriter.Write(Convert.ToUInt32(content.Length));
+			headerWriter.Write(Crc32.Build(content));
+		}
+
+		/// <summary>
 		/// Returns the device's error code from the reply and replaces ba with the returned data.
 		/// The request content is DataSet, id and subId (4 bytes each) plus size as UInt16, 14
 		/// bytes in all; a size above 65535 makes Convert.ToUInt16 throw, which ends in
@@ -381,16 +403,9 @@
 						BinaryWriter serverBinaryWriter = new BinaryWriter(port.BaseStream);
 						serverBinaryReader = new BinaryReader(port.BaseStream);
 
-						serviceParameterWriter.Write(MAGIC_NO);
-						serviceParameterWriter.Write((int)USBPA_ServiceId.Para_Read);
-						serviceContentWriter.Write(BitConverter.GetBytes(DataSet), 0, BitConverter.GetBytes(DataSet).Length);
-						serviceContentWriter.Write(id);
-						serviceContentWriter.Write(subId);
+						WriteRequestAddress(serviceContentWriter, DataSet, id, subId);
 						serviceContentWriter.Write(Convert.ToUInt16(size));
-						// The header ends with the content length (14 here) and its CRC32, both
-						// taken after the content is fully written.
-						serviceParameterWriter.Write(Convert.ToUInt32(serviceContentStream.Length));
-						serviceParameterWriter.Write(Crc32.Build(serviceContentStream.ToArray()));
+						WriteRequestHeader(serviceParameterWriter, USBPA_ServiceId.Para_Read, serviceContentStream.ToArray());
 
 						Byte[] ca = serviceParameterStream.ToArray();
 						serverBinaryWriter.BaseStream.WriteTimeout = TIMEOUT(ca.Length);
@@ -538,14 +553,9 @@
 						serverBinaryReader = new BinaryReader(port.BaseStream);
 						serverBinaryWriter = new BinaryWriter(port.BaseStream);
 
-						serviceParameterWriter.Write(MAGIC_NO);
-						serviceParameterWriter.Write((int)USBPA_ServiceId.Para_Write);
-						serviceContentWriter.Write(BitConverter.GetBytes(DataSet), 0, BitConverter.GetBytes(DataSet).Length);
-						serviceContentWriter.Write(id);
-						serviceContentWriter.Write(subId);
+						WriteRequestAddress(serviceContentWriter, DataSet, id, subId);
 						serviceContentWriter.Write(ba);
-						serviceParameterWriter.Write(Convert.ToUInt32(serviceContentStream.Length));
-						serviceParameterWriter.Write(Crc32.Build(serviceContentStream.ToArray()));
+						WriteRequestHeader(serviceParameterWriter, USBPA_ServiceId.Para_Write, serviceContentStream.ToArray());
 
 						Byte[] ca = serviceParameterStream.ToArray();
 						// The header is flushed on its own before any content is sent.
@@ -672,14 +682,9 @@
 				// Not closed in the finally block, so the port stream stays open.
 				BinaryWriter serverBinaryWriter = new BinaryWriter(port.BaseStream);
 
-				serviceParameterWriter.Write(MAGIC_NO);
-				serviceParameterWriter.Write((int)USBPA_ServiceId.Para_Write);
-				serviceContentWriter.Write(BitConverter.GetBytes(DataSet), 0, BitConverter.GetBytes(DataSet).Length);
-				serviceContentWriter.Write(id);
-				serviceContentWriter.Write(subId);
+				WriteRequestAddress(serviceContentWriter, DataSet, id, subId);
 				serviceContentWriter.Write(ba);
-				serviceParameterWriter.Write(Convert.ToUInt32(serviceContentStream.Length));
-				serviceParameterWriter.Write(Crc32.Build(serviceContentStream.ToArray()));
+				WriteRequestHeader(serviceParameterWriter, USBPA_ServiceId.Para_Write, serviceContentStream.ToArray());
 
 				Byte[] ca = serviceParameterStream.ToArray();
 				serverBinaryWriter.Write(ca, 0, ca.Length);
